Each limit-order view and YmClient query in this service that gets a list back carries its own copy of the same handling: check the message header, take the body, report an exception, cope with a null body. The copies already differ in small ways, so any change to how results are accepted has to be repeated six times and is easy to miss once. Put that handling in one place, leaving each method to state only its query. Results, public signatures and the destination of each method's error messages must stay exactly as they are.

Six methods here do the same job around different queries: the two SelectYgLimitorderView overloads, SelectYgLimitorderViewPage, SelectYgLimitorderViewByShortName, getYmClient and getYmClientAccountName. Each starts from an empty list, opens a try block, calls a DAL service, passes msg.Header to CheckResult, takes msg.Body if the header is accepted, and reports ex.Message if something throws. What really differs is the Condition, the service call and where the message goes. Those few lines are hard to find among the rest.

The repetition has already led to variation. Five of the methods replace a null body with a new list after the try block. The sixth, SelectYgLimitorderViewByShortName, leaves list null and protects itself later by testing list != null before Count. Both are correct today, but a reader has to work through each copy to be sure. The reason for the null replacement is also explained in only one place, the parameterless SelectYgLimitorderView, although it applies equally to the others.

I want one private generic method, FetchList, that owns the whole sequence: run the query, check the header, take the body, report a failure, replace null. It takes two delegates. The first builds and runs the query and returns the AtsMsg carrying a List of the element type. The second receives the exception message. Each public method then shrinks to its Condition and its DAL call, which is the part a maintainer normally wants to read.

The query has to be a delegate and not an already fetched message. If FetchList accepted an AtsMsg, the DAL call would run before the try block was entered, and an exception from the service would escape to the caller. Today such an exception is caught and the caller gets an empty list. Passing a function keeps the call inside the try block.

The same reasoning applies to building the Condition. At present the new Condition, its TableName and its AndCondition calls sit inside the try block, so a failure there is swallowed and reported as well. I therefore keep that construction inside the lambda. The paging method shows why this matters: with a null co, co.OrderInfos throws a NullReferenceException, which is currently reported through LogHelper.Error and gives an empty list. With the sort orders built inside the lambda, that still happens.

The reporting destination is the one difference I must not flatten. Both SelectYgLimitorderView overloads and the two YmClient lookups write to the console, while the paging method and the lookup by short name use LogHelper.Error. Sending everything to one of them would be tidier, but it would change what somebody sees when a query fails, and that is a separate decision. Passing the reporter as an argument keeps the choice visible at each call. I use small lambdas and not method groups, because LogHelper.Error may well have overloads and the lambda makes the same single-string call as now.

I considered one helper per entity, one for the view and one for YmClient. That would still leave two copies of the header check and the null replacement, and the sequence does not depend on the element type at all. I also thought about folding the two YmClient lookups into one method that takes the operator. They differ only in the value and in Like against Equal, but each is short once the handling is gone, and keeping the pattern beside its operator makes the substring search easy to tell from the exact one.

Moving the helper up into BaseBLLService is another possibility, since other services probably repeat this pattern. That would touch a base class whose other users I would have to check first, so I keep FetchList private and static in this class. Nothing about it prevents moving it later. I also give the element type explicitly at every call, so the compiler does not have to infer it from the return type of the lambda.

An example for the ordinary path: getYmClient("abc") builds a Like condition on AccountName with the value "%abc%". If the header is accepted and the body holds two clients, the present code assigns that body to r and returns it. Under the new code the lambda builds the same condition, FetchList assigns the same body and getYmClient returns the same list object. If the header is rejected, r is never reassigned in either version and the caller receives an empty list.

An example for the less obvious path: SelectYgLimitorderViewByShortName("E1") with an accepted header and a null body. Today list becomes null, the list != null test fails, and the method returns null. Under the new code FetchList turns the null body into an empty list, list.Count is 0, and the method again returns null. The null test on list no longer has a case to catch, because list is either the empty list created at the top or the result of FetchList, so I reduce the condition to the count alone.

For that same method, a null or empty shortName must still skip the query. The string.IsNullOrEmpty test stays outside the call to FetchList, so no Condition is built and no service is contacted. The method then falls through with the empty list and returns null, just as it does now.

The paging method deserves care for another reason: it writes into the caller's Condition by adding to co.OrderInfos. The lambda captures co itself, so those additions land on the same object and in the same sequence as before, and FetchList invokes the query exactly once, so they are not doubled within a call. Whether a Condition that is reused for a second page should collect the orders again is a fair question, but answering it would change what callers see, so I leave it alone.

A missing collaborator behaves as before too. If iygLimitorderViewDALServer or IYmClientDALServer has not been assigned, the dereference happens when the lambda runs, inside the try block, so it becomes a reported message and an empty list. The same is true if a service returns a null message, since msg.Header is read within that block.

Tests with a stubbed DAL service should pin the outcomes for each of the six methods: an accepted header with rows, an accepted header with a null body, a rejected header, and a service that throws. The list methods must return the rows in the first case and an empty, non-null list in the others, while the lookup by short name returns the first row or null. I would also capture console output to confirm that a throwing service still writes its message there for getYmClient, and check that a null Condition passed to the paging method still yields an empty list and no exception.

@@ -49,18 +49,16 @@
         public IYmClientDALServer IYmClientDALServer { get; set; }
 
         /// <summary>
-        /// Sets only the table name and adds no filter or ordering, so it returns whatever rows the
-        /// DAL yields for the whole view.
-        /// </summary>
-        public List<YgLimitorderView> SelectYgLimitorderView()
-        {
-            List<YgLimitorderView> r = new List<YgLimitorderView>();
+        /// Runs one list query and unwraps its message. The query is built and sent inside the
+        /// try block, so an exception from either step only passes its message text to report
+        /// and gives an empty list, as does a header that CheckResult rejects.
+        /// </summary>
+        private static List<T> FetchList<T>(Func<AtsMsg<List<T>>> query, Action<string> report)
+        {
+            List<T> r = new List<T>();
             try
             {
-                Condition con = new Condition();
-                con.TableName = "YgLimitorderView";
-
-                AtsMsg<List<YgLimitorderView>> msg = iygLimitorderViewDALServer.Select(con);
+                AtsMsg<List<T>> msg = query();
                 if (Brivalin.Common.WebServicesHelper.CheckResult(msg.Header, true))
                 {
                     r = msg.Body;
@@ -68,15 +66,30 @@
             }
             catch (Exception ex)
             {
-                System.Console.WriteLine(ex.Message);
+                report(ex.Message);
             }
             // The body can be null even when CheckResult passes, so a null result is replaced
             // here; callers always get a list.
             if (r == null)
             {
-                r = new List<YgLimitorderView>();
+                r = new List<T>();
             }
             return r;
+        }
+
+        /// <summary>
+        /// Sets only the table name and adds no filter or ordering, so it returns whatever rows the
+        /// DAL yields for the whole view.
+        /// </summary>
+        public List<YgLimitorderView> SelectYgLimitorderView()
+        {
+            return FetchList<YgLimitorderView>(() =>
+            {
+                Condition con = new Condition();
+                con.TableName = "YgLimitorderView";
+
+                return iygLimitorderViewDALServer.Select(con);
+            }, m => System.Console.WriteLine(m));
         }
 
         /// <summary>
@@ -118,9 +131,7 @@
         /// </summary>
         public List<YgLimitorderView> SelectYgLimitorderViewPage(Condition co)
         {
-            List<YgLimitorderView> r = new List<YgLimitorderView>();
-
-            try
+            return FetchList<YgLimitorderView>(() =>
             {
                 // The orders are added in this sequence: TAKERID descending, then ORDERDATE
                 // ascending, then ORDERTIME ascending.
@@ -141,21 +152,8 @@
 
                 // Paging values come from the caller's Condition; this method adds only the sort
                 // orders.
-                AtsMsg<List<YgLimitorderView>> msg = iygLimitorderViewDALServer.SelectPage(co);
-                if (Brivalin.Common.WebServicesHelper.CheckResult(msg.Header, true))
-                {
-                    r = msg.Body;
-                }
-            }
-            catch (Exception ex)
-            {
-                Brivalin.Common.LogHelper.Error(ex.Message);
-            }
-            if (r == null)
-            {
-                r = new List<YgLimitorderView>();
-            }
-            return r;
+                return iygLimitorderViewDALServer.SelectPage(co);
+            }, m => Brivalin.Common.LogHelper.Error(m));
         }
 
         /// <summary>
@@ -168,28 +166,20 @@
             List<YgLimitorderView> list = new List<YgLimitorderView>();
             if (!string.IsNullOrEmpty(shortName))
             {
-                try
+                list = FetchList<YgLimitorderView>(() =>
                 {
                     Condition con = new Condition();
                     con.TableName = "YgLimitorderView";
 
                     con.AndCondition("Execid", shortName, ConditionOperator.Equal, false);
 
-                    AtsMsg<List<YgLimitorderView>> msg = iygLimitorderViewDALServer.Select(con);
-                    if (Brivalin.Common.WebServicesHelper.CheckResult(msg.Header, true))
-                    {
-                        list = msg.Body;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Brivalin.Common.LogHelper.Error(ex.Message);
-                }
+                    return iygLimitorderViewDALServer.Select(con);
+                }, m => Brivalin.Common.LogHelper.Error(m));
             }
 
             // With several matching rows only the first is returned; with none, or on failure, the
             // result is null rather than an empty object.
-            if (list != null && list.Count > 0)
+            if (list.Count > 0)
             {
                 r = list[0];
             }
@@ -229,24 +219,8 @@
         /// </summary>
         public List<YgLimitorderView> SelectYgLimitorderView(Condition co)
         {
-            List<Ats.Model.YG.YgLimitorderView> r = new List<Ats.Model.YG.YgLimitorderView>();
-            try
-            {
-                AtsMsg<List<Ats.Model.YG.YgLimitorderView>> msg = iygLimitorderViewDALServer.Select(co);
-                if (Brivalin.Common.WebServicesHelper.CheckResult(msg.Header, true))
-                {
-                    r = msg.Body;
-                }
-            }
-            catch (Exception ex)
-            {
-                System.Console.WriteLine(ex.Message);
-            }
-            if (r == null)
-            {
-                r = new List<Ats.Model.YG.YgLimitorderView>();
-            }
-            return r;
+            return FetchList<YgLimitorderView>(() => iygLimitorderViewDALServer.Select(co),
+                m => System.Console.WriteLine(m));
         }
 
         /// <summary>
@@ -255,29 +229,15 @@
         /// </summary>
         public List<YmClient> getYmClient(string name)
         {
-            List<YmClient> r = new List<YmClient>();
-            try
+            return FetchList<YmClient>(() =>
             {
                 Condition co = new Condition();
                 co.TableName = "YmClient";
                 co.AndCondition("AccountName", "%" + name + "%", ConditionOperator.Like, false);
                 // Goes through the auto-property IYmClientDALServer, not through a separate
                 // backing field like the view service.
-                AtsMsg<List<YmClient>> msg = IYmClientDALServer.Select(co);
-                if (Brivalin.Common.WebServicesHelper.CheckResult(msg.Header, true))
-                {
-                    r = msg.Body;
-                }
-            }
-            catch (Exception ex)
-            {
-                System.Console.WriteLine(ex.Message);
-            }
-            if (r == null)
-            {
-                r = new List<YmClient>();
-            }
-            return r;
+                return IYmClientDALServer.Select(co);
+            }, m => System.Console.WriteLine(m));
         }
 
         /// <summary>
@@ -286,28 +246,14 @@
         /// </summary>
         public List<YmClient> getYmClientAccountName(string accountname)
         {
-            List<YmClient> r = new List<YmClient>();
-            try
+            return FetchList<YmClient>(() =>
             {
                 Condition co = new Condition();
                 co.TableName = "YmClient";
                 // Only YmClient rows whose AccountName equals the accountname argument are returned.
                 co.AndCondition("AccountName", accountname, ConditionOperator.Equal, false);
-                AtsMsg<List<YmClient>> msg = IYmClientDALServer.Select(co);
-                if (Brivalin.Common.WebServicesHelper.CheckResult(msg.Header, true))
-                {
-                    r = msg.Body;
-                }
-            }
-            catch (Exception ex)
-            {
-                System.Console.WriteLine(ex.Message);
-            }
-            if (r == null)
-            {
-                r = new List<YmClient>();
-            }
-            return r;
+                return IYmClientDALServer.Select(co);
+            }, m => System.Console.WriteLine(m));
         }
 
     }
